Several boss network replies are applied only in part, or not at all, and nothing records it. This happens when map boss ids and revive times differ in number, when a follow reply disagrees with the follow list or has an unknown type, when a loot log change has no new log, when a loot log's notice type has no system message, and when a boss home reminder has no tip panel to appear on. Please have each case leave a warning with the ids and values involved, without flooding the output and without changing what players see.

The handlers here are tolerant by design: when a reply does not fit, they do what they can and carry on. That is right for a game client, but it also means a mismatch between server, config tables and UI state leaves no trace. Someone looking at a wrong revive timer or an empty loot line has only the symptom and no hint of which reply caused it.

The clearest case is OnMapBossInfo. Its loop runs while i is below both m.bossIds.Count and m.bossReviveTime.Count, so the shorter list decides how many bosses are set. With bossIds of 101, 102, 103 and revive times of 0 and 500, bosses 101 and 102 get their times and 103 is skipped. No call is made for 103, so whatever time it had presumably stays, and nothing says so.

I want that reply to produce one warning that gives both counts and the ids left over. For the example, the text after the prefix reads "OnMapBossInfo: 3 boss ids but 2 revive times, ids without a time: 103". If there are more times than ids, no id is left out, so the list reads "none" while the counts still show the mismatch. The loop that sets the times keeps its bounds, so 101 and 102 are set exactly as before.

OnBossAttention hides two things. Only type 1 is taken as following, and every other value falls into the branch that removes the id, so a type of 2 quietly unfollows a boss. The branch also ignores the result of list.Remove, and the follow branch skips an id that is already there. In both of those situations the end state is what the server asked for, but the client's list was out of step beforehand, which is worth knowing when follow marks look wrong.

Take a list holding 5001 and 5002 and a reply for 5001 with type 2. Today 5001 is removed and nothing is recorded. Afterwards 5001 is still removed, and a warning says that boss 5001 came with type 2 and was taken as no longer followed. I deliberately do not reject the unknown type: that would be a change of behaviour, and the request is for visibility only. A type 0 reply for an id that is missing from the list gives its own warning with the current list size.

In OnBossDropLogChange the old entry is removed first, and the new one is inserted only when m.log is not null. A reply without a log therefore leaves no replacement for the entry, again silently. I report both indices there. It is possible that the server uses this form on purpose as a plain removal; if so the warning is too loud and should go, but that needs checking against the server. I cannot report a delIdx that is out of range, because that check probably lives in the manager and I have no list length at hand here.

ToDropInfo is where a config gap turns into a visible defect. The template starts as an empty string and is replaced only if the system message config for log.noticType is found. When it is not, Util.F_ParseStr gets the empty template, so the resulting line most likely has no text at all. The player sees a blank entry, and nobody learns which notice type is missing from the table.

That case also needs care about volume. ToDropInfo runs once per loot log, and a list of logs can easily repeat one notice type, so a plain warning would print the same fact many times on every reply. I keep a static set of the types already reported and warn only when adding a type to it succeeds. With twenty logs of type 77 and no config for it, there is one warning, and later replies with type 77 add none. The set can grow only by distinct missing types, so it stays small. The other cases produce a couple of lines per reply at most, so they need no such filter.

The last gap is OnBossHomeFocus. The reminder appears only if the main UI window is found and its V_PanelMainUITip is set; otherwise the player is never told that the followed boss is up. The two reasons point to different causes, one being that the window is absent and the other that its panel is not there yet, so the warning states which one applies, together with the boss id. I do not queue the reminder for later, since that would be a new feature and not a diagnostic.

For the output I use Trace.TraceWarning from the standard library, wrapped in a small private Warn method that puts the class and handler name in front. One wrapper keeps the prefix consistent, so the lines can be searched for together, and leaves a single place to redirect them if the client has a preferred log. Two things should be confirmed in the build: the TRACE symbol must be defined, and a trace listener must lead somewhere that people actually look. I import Trace through an alias, so the rest of its namespace cannot clash with names this file already uses.

Callers are not affected. MonsterBossMgr creates the object and calls F_InitEvent, and BossInfoTip reads V_KillLogBossId and V_KillLogs; none of those members change, and ToDropInfo keeps its signature and its result. The messages contain only ids, counts, types and indices, and I leave out the players' names carried by loot logs, since they do not help to find the cause.

A test should attach a trace listener and feed each handler one good reply and one bad one. The good reply must leave the listener empty. The bad one must give the expected warning while the state ends up the same as today: 103 not set, 5001 gone from the list, an info still returned for the unknown notice type. It should also convert two logs with the same missing type and expect exactly one warning, using a type no other test touches, because the set is static and outlives a single test.

@@ -9,6 +9,7 @@
 	using MU.Define;
 	using MU.Manager;
 	using MU.UI.Boss;
+	using Trace = System.Diagnostics.Trace;
 
 	/// <summary>
 	/// Network side of the world bosses (MonsterBossMgr): boss death times and follow lists (main map set and the
@@ -66,6 +67,23 @@
 			if (win != null) win.F_RefreshDropLogs();
 		}
 
+		#region diagnostics
+		/// <summary>
+		/// Notice types without a system message that are already reported. Loot logs come in lists that repeat their
+		/// types, so each missing type is reported once only.
+		/// </summary>
+		private static readonly HashSet<long> s_MissingNoticeTypes = new HashSet<long>();
+
+		/// <summary>
+		/// Reports a reply that does not fit the state of the client or is applied only in part. source is the method
+		/// that found it; format and args are those of string.Format.
+		/// </summary>
+		private static void Warn(string source, string format, params object[] args)
+		{
+			Trace.TraceWarning("[BossNetLogic] " + source + ": " + format, args);
+		}
+		#endregion
+
 		#region handlers
 		/// <summary>Full state of the main bosses: followed ids and death times (0 = alive).</summary>
 		private void OnBossInfo(Message msg)
@@ -99,11 +117,26 @@
 			List<int> list = Mgr.V_AttentionList;
 			if (m.type == 1)
 			{
-				if (!list.Contains(m.bossId)) list.Add(m.bossId);
+				if (!list.Contains(m.bossId))
+				{
+					list.Add(m.bossId);
+				}
+				else
+				{
+					Warn("OnBossAttention", "boss {0} is now followed, but was already on the follow list", m.bossId);
+				}
 			}
 			else
 			{
-				list.Remove(m.bossId);
+				if (m.type != 0)
+				{
+					Warn("OnBossAttention", "boss {0} came with type {1}, taken as no longer followed", m.bossId, m.type);
+				}
+				if (!list.Remove(m.bossId))
+				{
+					Warn("OnBossAttention", "boss {0} is to be unfollowed, but is not among the {1} followed bosses",
+						m.bossId, list.Count);
+				}
 			}
 			RefreshBossInfos();
 		}
@@ -118,6 +151,17 @@
 		private void OnMapBossInfo(Message msg)
 		{
 			ResMapBossInfoMessage m = (ResMapBossInfoMessage)msg;
+			if (m.bossIds.Count != m.bossReviveTime.Count)
+			{
+				List<string> skipped = new List<string>();
+				for (int i = m.bossReviveTime.Count; i < m.bossIds.Count; i++)
+				{
+					skipped.Add(m.bossIds[i].ToString());
+				}
+				Warn("OnMapBossInfo", "{0} boss ids but {1} revive times, ids without a time: {2}",
+					m.bossIds.Count, m.bossReviveTime.Count,
+					skipped.Count > 0 ? string.Join(",", skipped.ToArray()) : "none");
+			}
 			for (int i = 0; i < m.bossIds.Count && i < m.bossReviveTime.Count; i++)
 			{
 				Mgr.F_SetMonsterBossTime(m.bossIds[i], m.bossReviveTime[i]);
@@ -150,7 +194,14 @@
 		{
 			ResBossDropLogChangeMessage m = (ResBossDropLogChangeMessage)msg;
 			Mgr.F_RemoveBossDropItemByIdx(m.delIdx);
-			if (m.log != null) Mgr.F_InsertBossDropLog(m.newIdx, ToDropInfo(m.log));
+			if (m.log != null)
+			{
+				Mgr.F_InsertBossDropLog(m.newIdx, ToDropInfo(m.log));
+			}
+			else
+			{
+				Warn("OnBossDropLogChange", "no new log came for index {0}, only index {1} is removed", m.newIdx, m.delIdx);
+			}
 			RefreshDropLogs();
 		}
 
@@ -195,6 +246,11 @@
 			{
 				mainUI.V_PanelMainUITip.F_ShowHomeBoss(V_BossHomeFocusId);
 			}
+			else
+			{
+				Warn("OnBossHomeFocus", "no tip is shown for boss {0}: {1}", V_BossHomeFocusId,
+					mainUI == null ? "the main UI window is not there" : "the main UI has no tip panel");
+			}
 		}
 		#endregion
 
@@ -205,7 +261,14 @@
 			info.V_IsTop = log.top == 1;
 			string template = string.Empty;
 			CSystemmessage cfg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(log.noticType);
-			if (cfg != null) template = cfg.q_system_message;
+			if (cfg != null)
+			{
+				template = cfg.q_system_message;
+			}
+			else if (s_MissingNoticeTypes.Add(log.noticType))
+			{
+				Warn("ToDropInfo", "no system message for notice type {0}, its loot logs get an empty template", log.noticType);
+			}
 			info.V_Log = Util.F_ParseStr(template, log.player, log.item, new List<MapInfoParam>(), log.values);
 			info.V_Info.V_goods = log.item;
 			return info;
